PdfView tells its host which page is in view only through PageIndicatorText, a display string such as "2 / 5". A host that wants to remember the reader's place, or offer next, previous and go-to-page buttons, has to parse that text, and has no way to move the view at all. Please add a bindable integer property, CurrentPage, counted from 1 and 0 while no document is loaded. It should follow scrolling and match the indicator, and setting it should bring that page into view. Numbers out of range should go to the nearest page. The indicator text must stay as it is.

The scroll handler already works out what a host needs. It takes the vertical centre of the viewport, finds the page whose area contains it, and holds the result in newIndicatorValue. That integer is then folded into PageIndicatorText as "current / total" and forgotten. The number exists for a moment, but the only thing published is a sentence fragment meant for the eye.

So a host faces two gaps. Reading the page means splitting a string on a slash, which ties it to a display format. Moving to a page is not possible through this text at all, because PageIndicatorText is output: assigning "3 / 5" to it changes what is displayed and scrolls nothing. One integer property that works in both directions closes both gaps, and it suits a control that already exposes its state as dependency properties.

I considered a public method for jumping plus a read-only property for the number. That would work from code-behind, but a page box or a view model would then need glue code for the jump. A dependency property registered with BindsTwoWayByDefault serves both a binding and a plain assignment, so I prefer it. I name it CurrentPage, with a default of 0, which agrees with the "0 / 0" that the indicator shows when there is no conversion.

The page mapping must not exist twice. If scrolling used one calculation and jumping another, the two would drift apart. The handler builds zoneAreas, where each entry is an index with a start and an end in content coordinates. Jumping needs exactly those starts and ends. I therefore let the code that builds zoneAreas become the body of GetPageZones, taking the extent as its maxHeight parameter, and put the lookup in GetPageAt. The handler and the jump both go through these.

The lookup keeps its exact comparisons: the start must be strictly below the position and the end strictly above it. When the position sits on a boundary, FirstOrDefault still yields the default tuple and the answer is 1. That is an odd answer, but it is what the indicator gives today, and altering the text is not part of this work. What matters is that CurrentPage and the text agree, and they do, since both come from the same newIndicatorValue.

A two-way property needs a way to tell its own updates from the host's. If every change of CurrentPage caused a scroll, then ordinary wheel scrolling across a page boundary would snap the view to the start of the new page. I keep the last number the view published in _reportedPage. The changed callback scrolls only when the new value differs from it. A boolean "busy" flag would also stop the loop, but it would swallow a genuine request that a host makes while reacting to a reported page. Comparing numbers lets that request through.

Publishing goes through SetCurrentValue rather than the property setter. A plain local set from inside the control could replace a one-way binding that the host placed on CurrentPage, whereas SetCurrentValue changes the effective value and leaves the binding in place.

Next is where to scroll. Putting the top of the page at the top of the viewport is the obvious choice, but the reported page is the one under the centre. A page shorter than half the viewport would then have its successor under the centre, and CurrentPage would jump one ahead of the request. So ScrollToPage aligns the top when the page is at least as tall as the viewport and centres the page when it is shorter. Away from the ends of the document, the centre then always falls inside the requested page.

Take the example from the present comments: extent 2000, viewport 600, a second page covering 500 to 2000 and hence a first page covering 0 to 500. At offset 400 the centre is 700, so the text reads "2 / 2" today and nothing numeric is offered; with the change the text is the same and CurrentPage is 2. If the host sets CurrentPage to 2 while the view is at the top, the page is 1500 tall, the margin is 0, the offset becomes 500, the centre is 800, and the reported page is 2. Setting 1 gives a margin of 50, a raw offset of -50 held at 0, a centre of 300, and page 1. Setting 9 is taken as 2, and CurrentPage reads 2 afterwards.

The ends of the document need care because the view cannot scroll past them. Suppose three pages cover 0 to 600, 600 to 1200 and 1200 to 1400, again with a viewport of 600. A request for page 3 wants offset 1000, but the maximum is 800. The last page is then fully visible at the bottom, yet the centre is 1100, which belongs to page 2. I let CurrentPage settle on 2, because that is what the indicator says at that position. Two numbers on one view that contradict each other would be worse.

That case also explains why ScrollToPage publishes the result itself instead of waiting for the scroll event. If the view is already at the limit, the offset does not change, ScrollChanged is not raised, and CurrentPage would keep a requested value that the view does not show. Calculating the page from the clamped offset gives the right number immediately in every case.

Timing around a load is the other trap. A host may well ask for a page as soon as a document has been loaded, before WPF has measured the new images, and the extent would then be out of date. Calling UpdateLayout first brings it up to date. That call may raise the scroll handler in the middle of the request, which publishes the page at the old position; the method has its target in a parameter, so it carries on and publishes the final page afterwards. With no template or no loaded pages, the request simply falls back to 0 and is not remembered for later.

Existing hosts should notice nothing. The confirmation window in the legal feature assigns SourcePath and PdfTitle and would never touch the new property. One consequence deserves a thought: a jump that reaches the end of the content sets IsBottomReached through the same handler, exactly as dragging the scrollbar there does. I think that is right for a control that only reports position, and it can happen only if the host itself performs the jump.

A test should pin the numbers above by using a conversion with known page heights and a laid-out view: scrolling updates CurrentPage without moving the offset again, a request lands on the expected offset, 0 and 9 go to the first and last page, the short last page settles on its neighbour, and a request without a document returns to 0. It should also check that PageIndicatorText still reads "0 / 0" after a scroll event with nothing loaded. One limit remains to be checked in a real binding: when a view model pushes a number out of range, WPF probably does not write the corrected value back during that same transfer, so the source may hold the raw number until the next page change.

@@ -3,9 +3,10 @@
  * hover-opened side panels. Setting SourcePath starts UpdateImage, which converts the file to PNG
  * pages on a worker thread and fills the template's StackPanel with one Image per page, keeping
  * the conversion in _latestConversion. ScrollViewerOnScrollChanged reads that conversion to map
- * the viewport centre to a page number, and OutMostOnMouseMove toggles the panel flags from the
- * pointer position. UpdateImage and both handlers use the template parts stored by
- * OnApplyTemplate.
+ * the viewport centre to a page number, published as text and as CurrentPage; when a host sets
+ * CurrentPage, ScrollToPage brings that page into view. OutMostOnMouseMove toggles the panel
+ * flags from the pointer position. UpdateImage, ScrollToPage and both handlers use the template
+ * parts stored by OnApplyTemplate.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// Result of the most recent load that was not superseded; its ScaledPageHeights drive the
-        /// page indicator, and it is null before the first load and after a failed one.
+        /// page indicator and CurrentPage, and it is null before the first load and after a failed
+        /// one.
         /// </summary>
         private PdfConversion _latestConversion;
+
+        /// <summary>
+        /// Page last published by the view itself; a CurrentPage change to any other value is a
+        /// request from the host to scroll.
+        /// </summary>
+        private int _reportedPage;
 
         #region Control references
 
@@ -123,6 +131,29 @@
         {
             get => (string)GetValue(PageIndicatorTextProperty);
             set => SetValue(PageIndicatorTextProperty, value);
+        }
+
+        public static readonly DependencyProperty CurrentPageProperty =
+            DependencyProperty.Register("CurrentPage", typeof(int), typeof(PdfView),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentPageChanged));
+
+        private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Values published by the view itself must not scroll it again.
+            if (d is PdfView pdfView && (int)e.NewValue != pdfView._reportedPage)
+            {
+                pdfView.ScrollToPage((int)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Page under the centre of the viewport, counted from 1, or 0 while no document is
+        /// loaded. Setting it scrolls to that page; values out of range go to the nearest page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => (int)GetValue(CurrentPageProperty);
+            set => SetValue(CurrentPageProperty, value);
         }
 
         public static readonly DependencyProperty TopRightTemplateProperty =
@@ -235,14 +266,23 @@
                 IsBottomReached = true;
             }
 
-            int newIndicatorValue = 0;
-
             // The page reported is the one under the vertical centre of the viewport, measured in
             // content coordinates.
             double viewCenter = e.ViewportHeight / 2;
             double viewCenterWithScroll = e.VerticalOffset + viewCenter;
 
-            double maxHeight = e.ExtentHeight;
+            int newIndicatorValue = GetPageAt(viewCenterWithScroll, e.ExtentHeight);
+
+            // Text has the form "current / total"; with no conversion loaded it reads "0 / 0".
+            PageIndicatorText = $"{newIndicatorValue} / {_latestConversion?.ScaledPageHeights?.Count ?? 0}";
+            ReportCurrentPage(newIndicatorValue);
+        }
+
+        /// <summary>
+        /// Splits a scroll extent of maxHeight among the loaded pages; empty without a document.
+        /// </summary>
+        private (int Index, double Start, double End)[] GetPageZones(double maxHeight)
+        {
 
             if (_latestConversion != null && _latestConversion.ScaledPageHeights.Count > 0)
             {
@@ -269,16 +309,54 @@
                         )
                     ).ToArray();
 
-                // With viewport 600 and offset 400 the centre is 700, which lies in (1, 500,
-                // 2000), giving page 2. If no zone strictly contains the centre, for example
-                // exactly on a boundary, FirstOrDefault returns the default tuple and the
-                // indicator shows 1.
-                newIndicatorValue =
-                    zoneAreas.FirstOrDefault(d => d.Item2 < viewCenterWithScroll && d.Item3 > viewCenterWithScroll).Item1 + 1;
-            }
-
-            // Text has the form "current / total"; with no conversion loaded it reads "0 / 0".
-            PageIndicatorText = $"{newIndicatorValue} / {_latestConversion?.ScaledPageHeights?.Count ?? 0}";
+                return zoneAreas;
+            }
+
+            return Array.Empty<(int Index, double Start, double End)>();
+        }
+
+        private int GetPageAt(double position, double maxHeight)
+        {
+            var zones = GetPageZones(maxHeight);
+            if (zones.Length == 0) return 0;
+
+            // With viewport 600 and offset 400 the centre is 700, which lies in (1, 500, 2000),
+            // giving page 2. If no zone strictly contains the centre, for example exactly on a
+            // boundary, FirstOrDefault returns the default tuple and the result is 1.
+            return zones.FirstOrDefault(d => d.Start < position && d.End > position).Index + 1;
+        }
+
+        private void ScrollToPage(int page)
+        {
+            // Pages of a load that has just finished are measured here, so the extent is current.
+            _scrollViewer?.UpdateLayout();
+            var zones = GetPageZones(_scrollViewer?.ExtentHeight ?? 0);
+            if (_scrollViewer == null || zones.Length == 0)
+            {
+                ReportCurrentPage(0);
+                return;
+            }
+
+            var zone = zones[Math.Min(Math.Max(page, 1), zones.Length) - 1];
+            double viewport = _scrollViewer.ViewportHeight;
+
+            // A page shorter than the viewport is centred, a taller one is aligned to the top;
+            // either way the viewport centre falls on the page unless the scroll range ends first.
+            double margin = Math.Max(0, (viewport - (zone.End - zone.Start)) / 2);
+            double offset = Math.Min(Math.Max(zone.Start - margin, 0), _scrollViewer.ScrollableHeight);
+            _scrollViewer.ScrollToVerticalOffset(offset);
+
+            // Published here as well, because no ScrollChanged follows if the offset stays put.
+            ReportCurrentPage(GetPageAt(offset + viewport / 2, _scrollViewer.ExtentHeight));
+        }
+
+        /// <summary>
+        /// Publishes the page in view without scrolling and without replacing a host's binding.
+        /// </summary>
+        private void ReportCurrentPage(int page)
+        {
+            _reportedPage = page;
+            SetCurrentValue(CurrentPageProperty, page);
         }
 
         private void OutMostOnMouseMove(object sender, MouseEventArgs e)
